Binding a chart to many data items repeats a reflection lookup for almost every item in two common cases: when the bound property is inherited from a base class, and when the path is an expression instead of a property name. Items of one type should pay for that lookup only once per binding, because this runs for every data point. The values read must not change.

The DataContext setter is the per-item path. Callers such as the string dimension and the series keep one PropertyBinding and assign item after item to it, so whatever the setter does is multiplied by the number of data points. It means to cache the PropertyInfo in pi, but the test for reusing it is pi == null || pi.DeclaringType != this.dataContext.GetType(). That only holds steady when the property is declared directly on the item's own runtime type.

Two ordinary inputs defeat it. Take a class Bar that declares High, a class DailyBar derived from it, and three DailyBar items bound to the path High. GetProperty returns a property whose DeclaringType is Bar, which never equals DailyBar, so all three assignments call GetProperty and get an equivalent answer. Now take the path High*2 on three Bar items. No property has that name, pi stays null, and the pi == null half of the test forces a lookup on each of the three items before the expression gets its turn. The miss is never remembered.

What is missing is the type for which pi was found, or found absent. I add a field, lookupType, holding the runtime type of the last lookup, and skip reflection when the next item has that type. In both examples the first item does one lookup and the other two do none. A null pi then has a clear meaning when lookupType matches: the type has no such property. I keep the DeclaringType test as a second way to reuse pi instead of replacing it. With items alternating between Bar and DailyBar, that test already lets a Bar item reuse a property found through DailyBar, and dropping it would make that mix slower. With both tests, the sequence Bar, DailyBar, Bar, DailyBar does two lookups, where today it does three.

A dictionary keyed by type would also cover collections that mix unrelated types, but bindings are also built for a single source, and each would then carry a table for one entry. Compiling a getter delegate would go after the cost of GetValue, which is a separate and riskier matter. One remembered type fits the usual case of a uniform item list.

The two fields have to stay in step. I assign lookupType only after GetProperty returns, so if it throws, for instance on an ambiguous name, both keep their earlier values and the same item throws again next time, as it does now. A null item still bypasses the lookup and leaves pi alone, so the comment about a null item after a found property remains true. A test should pin the values: an inherited property over several items, an expression over several items, a switch from a type with the property to one without it and back, and a null between two items. Lookup counts are not observable from outside, so a timing comparison over a long list is the way to check the gain itself.

@@ -27,6 +27,9 @@
         object dataContext;
         bool expressionSyntaxEror;
         System.Reflection.PropertyInfo pi;
+        // The runtime type that pi was last looked up on. While it is set, a null pi means that
+        // this type has no public property named by the path.
+        System.Type lookupType;
 
         internal PropertyBinding(string bindingPath)
         {
@@ -61,12 +64,21 @@
                 {
                     if (this.dataContext != null)
                     {
-                        // The cached PropertyInfo is reused only while the item's runtime type
-                        // equals the property's declaring type. Otherwise the property is looked
-                        // up again by reflection.
-                        if (pi == null || pi.DeclaringType != this.dataContext.GetType())
+                        // This runs for every data item, so reflection is used only when the
+                        // result of the last lookup does not apply to the item. It applies when:
+                        // - the item has the type of the last lookup. This covers inherited
+                        //   properties, and paths that are expressions and match no property;
+                        // - the item has the type that declares the property found, even if the
+                        //   property was looked up on a derived type.
+                        System.Type itemType = this.dataContext.GetType();
+                        bool canReuse = itemType == lookupType
+                            || (pi != null && pi.DeclaringType == itemType);
+                        if (!canReuse)
                         {
-                            pi = this.dataContext.GetType().GetProperty(bindingPath);                        
+                            // lookupType is set last, so that it still matches pi if the lookup
+                            // throws.
+                            pi = itemType.GetProperty(bindingPath);
+                            lookupType = itemType;
                         }
                     }
                     // With a null item and a previously found property, Value becomes null. The
